Loading a ribbon tab in the customize tree a second time only ever adds groups. A group that has left the tab's definition keeps its node, and a group replaced by another one with the same key keeps a node bound to the old object, so edits there go nowhere. New groups also land at the end, whatever their place in the definition.

Make a reload bring the tab's group nodes in step with the definition: drop outdated ones, show new ones where the definition has them, and keep a replaced group expanded if it was. A first load should look as it does now.

LoadXMLRibbonElement walks m_xmlRibbonTab.Items and asks IsContain whether a node with the group's key is already there. If not, it builds a _RibbonGroupNode and hands it to AddNode. Then it fetches the node by key through the indexer and has it load its own children. That is fine on an empty tab node, but on a second call the loop can only grow the tree, because nothing in it looks at nodes that the definition no longer backs.

Take a tab loaded with groups A, B and C, after which B is taken out of Items. Today a reload visits A and C, finds both by key, reloads them and finishes with A, B, C still in the tree. With the new pass, B's wrapped object is no longer found in Items, so its node goes and the tree reads A, C. Anyone working in the customize form then sees what the definition holds.

The replaced group is the less obvious case. Suppose B is swapped for another XMLRibbonGroup object, B2, carrying the same key. Today IsContain answers true, the old node is kept, and the reload runs on a node that still wraps the old object. The search in FindNodeByXMLBase goes by reference, so looking for B2 has no node of its own to hit, even though a node with the right key sits there. Comparing keys alone therefore cannot tell whether a node is current.

So I decide staleness by reference: a group node stays only if the object it returns from GetXMLBase is one of the objects in Items. This matches the way the node search already identifies things. I rely on group nodes returning their wrapped group there; the customize form already calls GetXMLBase on nodes of many kinds, so this is probably safe, but it is worth confirming for _RibbonGroupNode.

The simplest alternative is to clear all child nodes and build them afresh. I reject it because it throws away every node that is still valid, and with it the selection and expansion state of groups that have not changed. It would also discard what the existing comment promises, that groups already present are reused. Removing only the outdated nodes first leaves the loop as it is, and its key check then does the rest: with the old B gone, B2 is simply a missing group. This assumes IsContain and the indexer look at the live Nodes collection, which still has to be checked in the base class.

Position needs its own step. AddNode probably appends, so B2 would come out as A, C, B2. I move a newly added node to its index in Items, limited to the last valid index. For B2 that index is 1, so the result is A, B2, C. On a first load with distinct keys, an appended node is already at its index and nothing moves. If two groups in Items share a key, only the first gets a node, as now, and the limit keeps the later positions within the collection.

I leave nodes that are kept exactly where they stand. Sorting all of them by Items would be stricter, but the tree may have been rearranged through the node index, and I do not know from here that Items follows such a move. Placing only the new nodes avoids undoing someone's arrangement. If the kept nodes are in a different order from Items, the new node's position is the definition's index and not a guess about neighbours.

A replaced group should not snap shut, so the removal pass returns the keys of outdated nodes that were expanded. After the new node has loaded its children, it is expanded if its key is among them. The order matters: expanding a node before it has children has no useful effect. List.Remove gives both the test and the consumption of the key, so a second group with the same key does not trigger it again. Keys of groups that are really gone are just never asked for.

There are visible consequences to accept. If the selected node is an outdated one, removing it makes the tree view choose another selection, which is right since the old object is no longer part of the tab. A group created from the tree but never registered in Items would also vanish on reload; the tab's element creation probably registers it, and that should be verified. Children that are not group nodes are left alone.

A test should load a tab twice with unchanged groups and check that the same node instances remain in the same order. It should then remove a middle group and expect its node to be gone, and swap a middle group for a new object with the same key, expecting FindNodeByXMLBase to return a node for the new object at the old position. Inserting a group at index 0 should put its node first. Expansion is best checked with a tree view whose handle exists, expanding the group before the swap and looking at IsExpanded afterwards.

@@ -1,11 +1,13 @@
 /*
  * Acts as the customize-tree node for one ribbon tab, wrapping its XMLRibbonTab. NodeIndex reads
- * and writes the tab's Index directly. LoadXMLRibbonElement adds a group node for each XML group
- * not yet present by key, then has every group load its own children. FindNodeByXMLBase searches
+ * and writes the tab's Index directly. LoadXMLRibbonElement removes group nodes whose XML group is
+ * no longer in the tab, adds a group node for each XML group not yet present by key at its place in
+ * the definition, then has every group load its own children. FindNodeByXMLBase searches
  * this node and then its children depth first, by reference. CreateNode asks the tab to create an
  * XML element and wraps it as a group node. Only ribbon group nodes may be pasted onto a tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SuperMap.Desktop
@@ -62,6 +64,10 @@
         {
             base.LoadXMLRibbonElement();
 
+            // Outdated nodes go first, so that a group replaced under the same key counts as missing
+            // below and gets a node for its new XML object.
+            List<string> expandedKeys = RemoveStaleGroupNodes();
+
             for (int i = 0; i < m_xmlRibbonTab.Items.Count; i++)
             {
                 XMLRibbonGroup xmlRibbonGroup = m_xmlRibbonTab.Items[i];
@@ -73,11 +79,72 @@
                 {
                     _RibbonGroupNode ribbonGroupNode = new _RibbonGroupNode(xmlRibbonGroup);
                     AddNode(ribbonGroupNode);
+                    PlaceGroupNode(ribbonGroupNode, i);
                 }
 
                 // Both newly created and existing group nodes reload their children from XML.
                 _RibbonGroupNode n = this[xmlRibbonGroup.Key] as _RibbonGroupNode;
                 n.LoadXMLRibbonElement();
+
+                // A replaced group stays expanded. This has to wait until its children are loaded.
+                if (expandedKeys.Remove(xmlRibbonGroup.Key))
+                {
+                    n.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the group nodes whose XML group is no longer in the tab and returns the keys of
+        /// those that were expanded.
+        /// </summary>
+        private List<string> RemoveStaleGroupNodes()
+        {
+            List<string> expandedKeys = new List<string>();
+            for (int i = this.Nodes.Count - 1; i >= 0; i--)
+            {
+                _RibbonGroupNode groupNode = this.Nodes[i] as _RibbonGroupNode;
+                if (groupNode == null)
+                {
+                    continue;
+                }
+
+                XMLRibbonGroup xmlRibbonGroup = groupNode.GetXMLBase() as XMLRibbonGroup;
+                if (!IsInDefinition(xmlRibbonGroup))
+                {
+                    if (xmlRibbonGroup != null && groupNode.IsExpanded)
+                    {
+                        expandedKeys.Add(xmlRibbonGroup.Key);
+                    }
+                    this.Nodes.RemoveAt(i);
+                }
+            }
+
+            return expandedKeys;
+        }
+
+        // Compares by reference, as FindNodeByXMLBase does: an equal key is not enough.
+        private bool IsInDefinition(XMLRibbonGroup xmlRibbonGroup)
+        {
+            for (int i = 0; i < m_xmlRibbonTab.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(m_xmlRibbonTab.Items[i], xmlRibbonGroup))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Moves a newly added group node to its position in the definition.
+        private void PlaceGroupNode(_RibbonGroupNode groupNode, int position)
+        {
+            int target = Math.Min(position, this.Nodes.Count - 1);
+            if (this.Nodes.IndexOf(groupNode) != target)
+            {
+                this.Nodes.Remove(groupNode);
+                this.Nodes.Insert(target, groupNode);
             }
         }
 
